The weapon table parser reads each comma-separated reference column (quality, sound, motion, attribute) by splitting, looping over indexes and skipping empty items by hand. This is repeated four times and is hard to scan. I want each column read in a direct, readable form, with exactly the same entries produced.

Four columns hold comma lists of keys: `data[2]` for quality, `data[11]` for sound, `data[12]` for motion and `data[20]` for attribute. Each one is handled the same way. The code splits into a local array (`qualityL`, `soundL`, `motionL`, `attributeL`), runs an index loop over it, and compares every item with `string.Empty` before calling the matching `Tem` lookup and adding the result. That makes four lines of ceremony per column. The index variable is only used to read the array, and the emptiness test does by hand what `String.Split` can already do.

The clearer form is to pass `StringSplitOptions.RemoveEmptyEntries` to `Split` and iterate the result with `foreach`. The file already uses `StringSplitOptions.None` for the record and field splits, so the option type is in use and needs no new import. I looked at wrapping the repeated block in a shared helper, but each column calls a different `Tem` and fills a different typed list. A generic helper would need a delegate per call and would hide the simple shape. A `foreach` with the built-in option keeps each column readable where it is parsed.

The behaviour must stay identical. `RemoveEmptyEntries` drops exactly the zero-length items that the `!= string.Empty` test skipped. Items made only of whitespace, such as " ", were kept before and are still kept, because neither approach trims. Order is preserved, so the first surviving entry still fills `quality`, `sound`, `motion` and `attribute` through the unchanged `Count > 0` checks. The comment saying comma lists skip empty items stays true.

Two examples. For a quality cell "1,,2", the old code splits into "1", "" and "2", skips the middle one and looks up "1" and "2". The new code splits straight into "1" and "2" and does the same two lookups. For an empty sound cell "", the old split yields one empty item that the test skips, and the new split yields nothing. Either way `soundList` stays empty and `sound` stays null, so the existing `weapon.sound != null` check still applies. A test that loads a row with "2001," in the sound column and ",gun_shoot01" in the motion column should still give one entry in each list, with keys "2001" and "gun_shoot01".

@@ -71,9 +71,8 @@
 			template.name = data[1];
 			// Comma lists skip empty items, so "a,,b" yields two entries. The first entry also
 			// fills the single-valued field.
-			string[] qualityL = data[2].Split(new char[]{','}); 
-			for (int j = 0; j < qualityL.Length; j++) {
-				if (qualityL[j] != string.Empty) { template.qualityList.Add(QualityTemplate.Tem(qualityL[j])); }
+			foreach (string qualityKey in data[2].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries)) {
+				template.qualityList.Add(QualityTemplate.Tem(qualityKey));
 			}
 			if(template.qualityList.Count > 0) { template.quality = template.qualityList[0]; }
 			// On a failed TryParse the field is left at false, 0 or 0f.
@@ -85,14 +84,12 @@
 			int.TryParse(data[8], out template.getAdsTimes);
 			template.prefabPath = data[9];
 			template.icon = data[10];
-			string[] soundL = data[11].Split(new char[]{','}); 
-			for (int j = 0; j < soundL.Length; j++) {
-				if (soundL[j] != string.Empty) { template.soundList.Add(SoundTemplate.Tem(soundL[j])); }
+			foreach (string soundKey in data[11].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries)) {
+				template.soundList.Add(SoundTemplate.Tem(soundKey));
 			}
 			if(template.soundList.Count > 0) { template.sound = template.soundList[0]; }
-			string[] motionL = data[12].Split(new char[]{','}); 
-			for (int j = 0; j < motionL.Length; j++) {
-				if (motionL[j] != string.Empty) { template.motionList.Add(WeaponMotionTemplate.Tem(motionL[j])); }
+			foreach (string motionKey in data[12].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries)) {
+				template.motionList.Add(WeaponMotionTemplate.Tem(motionKey));
 			}
 			if(template.motionList.Count > 0) { template.motion = template.motionList[0]; }
 			try {
@@ -108,9 +105,8 @@
 			template.hitEffect = data[17];
 			bool.TryParse(data[18], out template.hitEffectToHead);
 			bool.TryParse(data[19], out template.singleHand);
-			string[] attributeL = data[20].Split(new char[]{','}); 
-			for (int j = 0; j < attributeL.Length; j++) {
-				if (attributeL[j] != string.Empty) { template.attributeList.Add(WeaponAttributeTemplate.Tem(attributeL[j])); }
+			foreach (string attributeKey in data[20].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries)) {
+				template.attributeList.Add(WeaponAttributeTemplate.Tem(attributeKey));
 			}
 			if(template.attributeList.Count > 0) { template.attribute = template.attributeList[0]; }
 
